Cross-promotion buttons decide once, in Start, whether to show themselves. If a promotion sprite is not ready yet when a menu first appears, that button's parent is hidden, or the quit ad's image is switched off, and nothing ever shows it again. This stays true even after the sprites arrive in Constants. SetMenuAdsImage only swaps the menu sprite and cannot bring back a hidden parent. The promotions should be able to catch up. A single public call, MyCrossPromotion.RefreshAll(), should reapply the current sprites to every promotion button and show again anything that was hidden only because its sprite was missing.

Today every promotion button makes its one visibility decision in Start. For MenuAds and SubMenuBanner, a null sprite in Constants makes the name-and-sprite test fail. Control then falls through to the last else, which deactivates the parent object. QuitMenuAd is handled in its own branch: with no sprite it disables its Image component, and otherwise it assigns Constants.QuitAdsSprite. Any other name also ends in the last else and hides the parent. None of this runs again later.

The cause of the gap is timing. The click handler calls AdsManager's LoadMyCrossPromotionAds, so the sprites are probably loaded while the game runs, not baked in. A button whose Start runs before the load finishes is hidden for good. The only other entry point is SetMenuAdsImage. It assigns Constants.MenuAdsSprite to the Image and nothing more. It cannot reactivate a parent. And once the parent is inactive, the button's own Update no longer runs, so the button cannot notice the new sprite by itself.

Here is a concrete case. A MenuAds button starts while Constants.MenuAdsSprite is null. Under the present lines its parent is set inactive. Later the sprite is filled in, and the parent stays inactive. After the change, Start reaches the same result: the parent is hidden and the button remembers that it hid it. Once the sprite is present, a call to RefreshAll finds the button, assigns the sprite, and sets the parent active again. A QuitMenuAd that started without a sprite works the same way. Its Image is disabled at first, and a later refresh assigns Constants.QuitAdsSprite and enables the Image again.

Polling from Update does not solve this, because a hidden parent stops its children's Update. So the refresh has to come from outside, through something that can reach inactive buttons. I keep a static list of instances. Each button adds itself in Awake and removes itself in OnDestroy. Deactivating a parent does not destroy the child, so hidden buttons stay in the list and RefreshAll can still reach them. A static entry point also means the caller does not need a reference to each button, unlike SetMenuAdsImage, which the tests call on one specific object.

The decision logic moves out of Start into one private method, ApplyCurrentSprite. Start and the refresh then use exactly the same rules. The name-to-sprite mapping moves into GetSlotSprite. It returns Constants.MenuAdsSprite, Constants.SubmenuSprite or Constants.QuitAdsSprite for the three known names and null for anything else. An unknown name, such as NextButton, therefore lands in the hide-parent branch, as it does today. QuitMenuAd keeps its special case of touching only its own Image, never the parent.

Reactivation needs care. A refresh must not switch on a parent that other menu code closed on purpose. If ApplyCurrentSprite simply set the parent active whenever a sprite is present, RefreshAll could pop open a submenu the player had already closed. So the button records in a private flag whether it was the one that hid something. It reactivates the parent, or re-enables the Image, only when that flag is set, and then clears the flag. In Start the parent is always active, because Start only runs when the object is active in the hierarchy. So the first pass behaves exactly as before: it only assigns sprites or hides things.

A refresh can also run while a sprite has gone back to null. In that case the button hides again and sets the flag, which matches what Start would have done. Hiding is therefore symmetric with showing. For an unknown name, hiding an already hidden parent again does nothing harmful.

One edge case remains. If two promotion buttons share a parent and one of them hides it, the other may later reactivate it. Only the button that set the flag reactivates anything, and in the current naming each promotion has its own container, probably. I accept this rather than adding shared bookkeeping. The static list is cleaned up in OnDestroy, so a scene change does not leave destroyed buttons behind for RefreshAll to touch.

Callers notice no other difference. SetMenuAdsImage keeps its exact body, so the test that calls it on the menu object still gets Constants.MenuAdsSprite on its Image. A QuitMenuAd created with Button, Image and MyCrossPromotion still starts with its sprite or with its Image disabled. OnClick keeps its URL, its event names and its call to LoadMyCrossPromotionAds. The header comment gets one more sentence describing the refresh. The comment about the null-sprite fall-through is replaced by one in ApplyCurrentSprite, so the comments stay accurate.

A test should pin down four things. First, a MenuAds button started with a null sprite ends up with an inactive parent, and after the sprite is set and RefreshAll is called, the parent is active and the Image holds that sprite. Second, a QuitMenuAd with a null sprite has its Image disabled, and after a refresh with a sprite present the Image is enabled again. Third, a parent deactivated by other code, while the button had its sprite, stays inactive after RefreshAll. Fourth, a destroyed button does not break RefreshAll.

The change has six parts: a generic collections import for the list, the registry fields with Awake and OnDestroy, the slimmer Start, the public RefreshAll and Refresh methods, the private sprite lookup with ApplyCurrentSprite, and the header sentence.

@@ -3,8 +3,10 @@
  * game's URL when it is clicked. Images come from sprites held in Constants. When the sprite for
  * MenuAds or SubMenuBanner is null, or the name is not recognised, the parent object is hidden,
  * while QuitMenuAd hides only its own image. A click also logs a Flurry event and asks the
- * AdsManager to load cross-promotion ads again.
+ * AdsManager to load cross-promotion ads again. RefreshAll reapplies the current sprites later and
+ * shows again whatever a button hid only because its sprite was missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Analytics;
@@ -12,6 +14,20 @@
 public class MyCrossPromotion : MonoBehaviour {
 
 	private Button thisButton;
+	
+	// Every live promotion button, including those under a hidden parent, so RefreshAll can reach them.
+	private static readonly List<MyCrossPromotion> activeInstances = new List<MyCrossPromotion>();
+	
+	// True while this button has hidden its parent (or, for QuitMenuAd, its own image) for want of a sprite.
+	private bool hiddenForMissingSprite = false;
+	
+	void Awake () {
+		activeInstances.Add( this );
+	}
+	
+	void OnDestroy () {
+		activeInstances.Remove( this );
+	}
 	
 	
 	
@@ -22,24 +38,30 @@
 		// The lambda passes the object's name, so one handler serves every promotion button.
 		gameObject.GetComponent<Button> ().onClick.AddListener (() => {OnClick(gameObject.name);});
 		
-		// A null sprite makes this test fail, and likewise the SubMenuBanner test, so that button
-		// falls through to hiding its parent.
-		if( this.gameObject.name == "MenuAds" && Constants.MenuAdsSprite != null ) {
-			GetComponent<Image>().sprite = Constants.MenuAdsSprite;
-		} else if( this.gameObject.name == "SubMenuBanner" && Constants.SubmenuSprite != null ) {
-			GetComponent<Image> ().sprite = Constants.SubmenuSprite;
-		} else if( this.gameObject.name == "QuitMenuAd" ) {
-			if( Constants.QuitAdsSprite != null ) {
-				GetComponent<Image> ().sprite = Constants.QuitAdsSprite;
-			} else {
-				GetComponent<Image> ().enabled = false;
-			}
-		} else {
-			transform.parent.gameObject.SetActive( false );
-		}
+		// Sprites may still be loading here; RefreshAll shows the button once they arrive.
+		ApplyCurrentSprite();
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Reapplies the current Constants sprites to every promotion button, showing again any
+	/// button that was hidden only because its sprite was missing.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		for( int i = 0; i < activeInstances.Count; i++ ) {
+			activeInstances[i].Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Reapplies the current Constants sprite to this button only.
+	/// </summary>
+	public void Refresh()
+	{
+		ApplyCurrentSprite();
 	}
 	
 	// Update is called once per frame
@@ -92,6 +114,45 @@
 	}//OnClick
 	
 
+	Sprite GetSlotSprite( string slotName ) {
+		switch( slotName ) {
+			case "MenuAds": return Constants.MenuAdsSprite;
+			case "SubMenuBanner": return Constants.SubmenuSprite;
+			case "QuitMenuAd": return Constants.QuitAdsSprite;
+			default: return null;
+		}
+	}
+	
+	void ApplyCurrentSprite() {
+		Image image = GetComponent<Image> ();
+		Sprite sprite = GetSlotSprite( this.gameObject.name );
+		
+		if( this.gameObject.name == "QuitMenuAd" ) {
+			// QuitMenuAd hides only its own image, never its parent.
+			if( sprite != null ) {
+				image.sprite = sprite;
+				if( hiddenForMissingSprite ) {
+					image.enabled = true;
+					hiddenForMissingSprite = false;
+				}
+			} else {
+				image.enabled = false;
+				hiddenForMissingSprite = true;
+			}
+		} else if( sprite != null ) {
+			image.sprite = sprite;
+			// Only undo a hide this button made, so menus closed elsewhere stay closed.
+			if( hiddenForMissingSprite ) {
+				transform.parent.gameObject.SetActive( true );
+				hiddenForMissingSprite = false;
+			}
+		} else {
+			// A null sprite, or an unrecognised name, hides the parent.
+			transform.parent.gameObject.SetActive( false );
+			hiddenForMissingSprite = true;
+		}
+	}
+	
 	void EnableMenuAds()
 	{
 	}
